The two-button popup always closes as soon as the confirm button is clicked, and only then is the caller told. A caller that finds the confirm cannot go ahead, for example because some requirement is not met, has already lost the popup and must open it again or explain itself elsewhere. Callers should be able to refuse a confirm with a reason. The popup then stays open, shows the reason together with the original content, and lets the player try again or cancel. Cancelling always works, and callers that do not use this see no difference.

Today OKHandler calls CloseView first and then runs rightCallBack if there is one. The comment above it states that order outright: the popup closes before the callback runs. The callback is an Action, so it has no way to answer anything. By the time the caller's code gets to look at whether the confirm makes sense, the question the player was answering is gone.

That order is right for the ordinary case and I want to keep it. A callback may well open another view, and having this popup out of the way first is sensible. What is missing is a moment before the close where the caller can say no. So the need is a separate step ahead of CloseView, not a different order for the existing callback.

I considered turning rightCallBack into a function that returns whether to close. That would break callers: something like () => okCount++ is passed today as an Action, and a bool-returning parameter would not accept it. It would also have to run before the close, which changes the timing for everyone. A new optional argument at the end of OpenView avoids both problems, because calls that pass two texts and a callback, or a null callback, still bind as they do now.

The next question is what the check should return. A plain bool would keep the popup open but leave the player clicking a button that seems dead, and each caller would have to find its own place to explain why. A string does both jobs: null or empty means the confirm goes through, anything else is the reason to show. Counting the empty string as consent is deliberate, since a refusal without any text would bring back exactly that dead button.

For showing the reason I have lab_content, which already holds the caller's text. Replacing the content would hide the question while the confirm button is still live, so the player could click again without seeing what is being agreed to. I put the reason on a new line under the content instead. A new label would need a matching child in the prefab, which this change should not depend on. Whether the content label has room for one more line still has to be checked in the prefab, and callers should keep reasons short.

The text is always rebuilt from contentStr and the latest reason, never added to whatever the label currently shows. Two refusals in a row therefore leave one reason on screen, the newer one. It also means contentStr stays exactly what the caller passed, so nothing from a refusal leaks into the stored values.

A reason must not survive into the next opening. The natural place to clear it is HandleAfterOpenView, where the labels are filled on every open, rather than the OpenView overload that takes the texts. The program also opens this view through the call without arguments, which does not pass through that overload, and a leftover reason would otherwise reappear there. In that case the check itself stays stored, just as the two callbacks do, so the reopened popup behaves consistently with the one before it.

Take the plain call first: OpenView("content text", "title text", () => okCount++). Under the present lines a click on the confirm button closes the popup and okCount goes from 0 to 1. Under the new lines confirmCheck is null, the check is skipped, and the same two things happen in the same order. The number shown is still 30, since diamVal keeps its default and its place in the argument list.

Now take content "Double the award?" with a condition that fails because the bag is full. Today the only place to test it is inside the callback, so the popup closes and the callback then finds out it can do nothing. With a check that returns "Bag is full", the popup stays open, lab_content reads "Double the award?" with "Bag is full" on the line below, and neither callback runs. If the player then makes room and clicks again, the check returns null, the popup closes and rightCallBack runs once.

The cancel button needs no check. Its only job is to get the player out, and a popup that could refuse both buttons would trap them. CancelHandler keeps its code, but its comment says it follows the same order as OKHandler, which is no longer the whole story, so I extend it to say that cancelling is never checked. The comment in OKHandler needs the same care, because a click with a null callback now only closes the popup when it is accepted.

There are two limits on the check itself. It runs while the popup is open, and it should only answer the question; if it closed this view and still returned a reason, the label might already be gone, given that isDestroy is described as true. I state that in the parameter's documentation rather than adding state to defend against it. And if the check throws, the exception leaves OKHandler before CloseView, so the popup stays up and nothing is confirmed, which seems the right side to fail on.

Tests should pin down the plain path first: without a check, confirming closes the view and raises the counter by one. Then a check that returns a reason: the view is still open, neither callback has run, and the content label holds both texts. Two different reasons in a row should leave only the second, and a check that switches to null or to an empty string should let the next click through. Cancelling after a refusal should close the view and call only leftCallBack, and reopening after a refusal should show the content alone.

@@ -1,8 +1,10 @@
 /*
  * Two-button popup showing a title, content text and a number. OpenView stores the texts, the
- * number and two optional callbacks, then opens the view. HandleAfterOpenView copies the stored
- * values into the labels. Each button closes the popup and then calls its callback if one was
- * given. The view sits on the top UI layer and reports isDestroy as true.
+ * number, two optional callbacks and an optional confirm check, then opens the view.
+ * HandleAfterOpenView copies the stored values into the labels. Each button closes the popup and
+ * then calls its callback if one was given. When the confirm check answers btn_queding with a
+ * reason, the popup stays open instead and shows that reason below the content. The view sits on
+ * the top UI layer and reports isDestroy as true.
  */
 using System;
 using com.game.module.test;
@@ -25,8 +27,20 @@
         private Action leftCallBack;
         private Action rightCallBack;
 
+        /// <summary>
+        /// Asked on every click of btn_queding, before the popup closes. Null or an empty string lets
+        /// the confirm through, any other text is the reason for refusing it. May be null: no check.
+        /// </summary>
+        private Func<string> confirmCheck;
+
         private string contentStr;
         private string titleStr;
+
+        /// <summary>
+        /// Reason given by the latest refused confirm, shown below contentStr. It is cleared on every
+        /// open.
+        /// </summary>
+        private string refusalStr;
 
         /// <summary>
         /// Displayed in lab_diam. It is 30 when OpenView is called without a value.
@@ -75,11 +89,40 @@
             // The labels are filled from fields set by OpenView, so every open shows the values of
             // the latest call.
             lab_diam.text = diamVal.ToString();
-            lab_content.text = contentStr;
+            // A refusal belongs to the opening it happened in, so the content starts without one.
+            refusalStr = null;
+            RefreshContent();
             lab_title.text = titleStr;
         }
 
-        public void OpenView(string content, string title, Action rightCallBack = null, Action leftCallBack = null,uint diamVal = 30)
+        /// <summary>
+        /// Shows the content, with the reason of a refused confirm on its own line below it.
+        /// </summary>
+        private void RefreshContent()
+        {
+            if (string.IsNullOrEmpty(refusalStr)) {
+                lab_content.text = contentStr;
+            }
+            else {
+                // Always built from contentStr, so a second refusal replaces the first one.
+                lab_content.text = contentStr + "\n" + refusalStr;
+            }
+        }
+
+        /// <summary>
+        /// Stores the values to show and opens the popup.
+        /// </summary>
+        /// <param name="content">Text for lab_content.</param>
+        /// <param name="title">Text for lab_title.</param>
+        /// <param name="rightCallBack">Called after btn_queding has closed the popup.</param>
+        /// <param name="leftCallBack">Called after btn_quxiao has closed the popup.</param>
+        /// <param name="diamVal">Number for lab_diam.</param>
+        /// <param name="confirmCheck">
+        /// Asked when btn_queding is clicked. Return null or an empty string to accept, or a short
+        /// reason to keep the popup open and show it. It should only answer, not close this view.
+        /// </param>
+        public void OpenView(string content, string title, Action rightCallBack = null, Action leftCallBack = null,uint diamVal = 30,
+            Func<string> confirmCheck = null)
         {
             contentStr = content;
             titleStr = title;
@@ -87,14 +130,25 @@
             this.rightCallBack = rightCallBack;
             this.leftCallBack = leftCallBack;
             this.diamVal = diamVal;
+            this.confirmCheck = confirmCheck;
 
             base.OpenView();
         }
 
         private void OKHandler(UnityEngine.GameObject go)
         {
-            // The popup closes before the callback runs. With a null callback, the click only
-            // closes it.
+            // The check runs while the popup is still open. A refused confirm leaves it open and
+            // calls neither callback, so the player can try again or cancel.
+            if (confirmCheck != null) {
+                refusalStr = confirmCheck();
+                if (!string.IsNullOrEmpty(refusalStr)) {
+                    RefreshContent();
+                    return;
+                }
+            }
+
+            // The popup closes before the callback runs. With a null callback, an accepted click
+            // only closes it.
             CloseView();
             if (rightCallBack != null) {
                 rightCallBack();
@@ -103,7 +157,8 @@
 
         private void CancelHandler(UnityEngine.GameObject go)
         {
-            // Same order as OKHandler: close first, then call leftCallBack if it is set.
+            // Same order as an accepted OKHandler click: close first, then call leftCallBack if it
+            // is set. Cancelling is never checked, so the player can always leave the popup.
             CloseView();
             if (leftCallBack != null) {
                 leftCallBack();
